When a template that the finder has listed fails to load, the container drops it. At best a log entry remains, and for an assembly that lacks the expected template type there is not even that. The rest of the program sees only a shorter template list, so it cannot tell the user which installed template is missing or why.

Code that uses the container should be able to ask which listed templates gave no usable template, and get a readable reason for each. The templates that do load, their order, the descriptions and the existing logging must stay as they are.

Each listed description goes through the same few steps today: load the assembly, look up the type named after it with ".Template" appended, create an instance and put it into Templates. Two things can go wrong. If the type lookup gives null, the if body is skipped and nothing else happens; the comment there even says there is no log entry. If anything throws, the catch logs the exception and carries on with the next template. In both cases the container keeps no trace that a caller could read.

A caller could try to work it out by comparing TemplateDescriptions with Templates, but that does not go far. The counts would show that something is missing, not which entry, and certainly not the cause. The template chooser already filters TemplateDescriptions for interface versions below 3, so the program has a use for knowing about templates that are installed but not usable. A load failure is the same sort of information, and the moment to keep it is when it happens, while both the description and the cause are at hand.

So I add a third list, LoadFailures, next to Templates and TemplateDescriptions, declared the same way as those two. Each entry pairs the TemplateDescription with a reason string. I considered a plain list of descriptions, but that throws away the cause and sends people back to the log. Putting a reason on TemplateDescription itself would also work, but that type describes what the finder reported, and the load result is a separate matter that only the container knows. A small nested class, TemplateLoadFailure, keeps it all here and cannot collide with a name elsewhere in the namespace.

Take a listed C:\App\TemplateFoo.dll whose assembly is named TemplateFoo but has no type TemplateFoo.Template. Under the present lines GetType returns null, Templates does not grow and nothing is logged. Under the new lines Templates still does not grow and there is still no log entry, but LoadFailures gains one entry with that description and the reason "The assembly contains no type TemplateFoo.Template." I keep the name in a local variable so that the lookup and the text cannot drift apart.

The second example is a template whose constructor throws an InvalidOperationException with the message "Settings missing". Activator.CreateInstance wraps it in a TargetInvocationException, whose own message only says that the target of an invocation threw. That is useless to show to a user. I therefore take the message from GetBaseException, which gives "Settings missing". For an exception without an inner one, such as a file that is not there, GetBaseException returns the exception itself, so one expression covers both. The logger still receives the outer exception, so the log keeps its full detail.

A type that exists but does not implement ITemplate fails at the cast, before Templates.Add runs, and lands in the catch like any other exception. That gives a clean rule: every description the loop handles ends up either as one template or as one failure, never both. The failures keep the order in which the finder listed the templates, since the sort that follows is about Templates only. A search that goes wrong before anything is listed leaves the new list empty, because there is no template to blame, and the comment on the property says that the list covers listed templates.

Existing callers notice nothing, as both present lists are filled as before and the new one is only an addition. Showing the failures in a window is a separate step for the interface code. Two comments need care: the one on the missing type, which now has to mention the record, and the opening description of the file, which should say where failures can be read.

Tests should pin down three cases: an assembly without the type gives one failure that names the type it looked for, a throwing constructor gives the inner message and not the wrapper's, and a good template listed after a bad one still loads without an entry of its own. The search runs against the program folder, so such a test probably needs small template assemblies placed there along with the finder.

@@ -3,7 +3,8 @@
  * it through a file in the temp folder. The container writes the folder and pattern, waits for the
  * process to exit, and reads back the lines it appended. It then loads each listed assembly,
  * creates its "<assembly name>.Template" type, and sorts the templates by group and then by
- * position. Errors are logged rather than thrown, so a failure leaves fewer or no templates.
+ * position. Errors are logged rather than thrown, so a failure leaves fewer or no templates. Each
+ * listed template that could not be loaded is kept in LoadFailures together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 
         public List<TemplateDescription> TemplateDescriptions { get; } = new List<TemplateDescription>();
 
+        /// <summary>
+        /// The templates that TemplateFinder listed but that gave no entry in Templates, in the
+        /// order in which they were listed.
+        /// </summary>
+        public List<TemplateLoadFailure> LoadFailures { get; } = new List<TemplateLoadFailure>();
+
         private void FindTemplates(string programDir)
         {
             try
@@ -92,17 +99,26 @@
                 {
                     Assembly assembly = Assembly.LoadFrom(description.FilePath);
                     // For an assembly named "TemplateFoo" this looks for "TemplateFoo.Template";
-                    // an assembly without that type is skipped without a log entry.
-                    Type type = assembly.GetType(assembly.GetName().Name + ".Template");
+                    // an assembly without that type is recorded as a failure, without a log entry.
+                    string typeName = assembly.GetName().Name + ".Template";
+                    Type type = assembly.GetType(typeName);
                     if (type != null)
                     {
                         this.Templates.Add((ITemplate)Activator.CreateInstance(type));
                     }
+                    else
+                    {
+                        this.LoadFailures.Add(new TemplateLoadFailure(description, "The assembly contains no type " + typeName + "."));
+                    }
                 }
                 catch (Exception e)
                 {
-                    // A failing template is logged, and the remaining ones are still loaded.
+                    // A failing template is logged and recorded, and the remaining ones are still
+                    // loaded.
                     Logger.LogError(e, false);
+                    // CreateInstance wraps an exception from the template's constructor; the
+                    // innermost one holds the message that says what went wrong.
+                    this.LoadFailures.Add(new TemplateLoadFailure(description, e.GetBaseException().Message));
                 }
             }
             // A template with GroupSortNum 1 and SortNum 5 comes before one with GroupSortNum 2
@@ -135,5 +151,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A template that TemplateFinder listed but that could not be loaded.
+        /// </summary>
+        public class TemplateLoadFailure
+        {
+            internal TemplateLoadFailure(TemplateDescription description, string reason)
+            {
+                this.Description = description;
+                this.Reason = reason;
+            }
+
+            public TemplateDescription Description { get; }
+
+            /// <summary>
+            /// Readable text that says why there is no template for the description.
+            /// </summary>
+            public string Reason { get; }
+        }
     }
 }
